The mining device choice can only be made by clicking a card, so a player with a hand on the keyboard has to reach for the mouse every time the supply comes up. Let the number keys, main row or keypad, pick the card in that position, on by default and possible to switch off per prefab. The pick cannot be undone, so a key pressed just as the cards appear must not choose anything, and that short wait should be adjustable. One panel must also never grant more than one pick, even if a click and a key land together.

The panel spawns a card per device of the current planet and then waits. The only way into ChooseContainer for a player is through a card, which calls it on click; the panel itself never looks at input. That is the whole gap: the cards already sit in an ordered containerList, and nothing connects a position in that list to a key.

The panel is the right place for the keys, not the card. A card does not know its position, and if each card listened for itself, two of them could react in one frame with nobody to arbitrate. The panel owns the list, so a single Update can read the digit, take the card at that index and hand it to ChooseContainer, the same method the cards call. A keyed pick therefore goes through the same decision record, device grant and relic event as a clicked one.

Take a planet that offers robot, goldRush and missileDrone in that order. Pressing 2 today does nothing in this panel. With the new Update, PressedNumber returns 2, the index becomes 1, and the goldRush card is chosen. Pressing 5 gives index 4, which is not below a count of 3, so nothing happens. With no digit pressed, PressedNumber returns 0, the index is -1, and Update returns as well.

I let both the main row and the keypad count, since players use either. KeyCode lists the digits consecutively in both groups, so adding an offset from Alpha1 and Keypad1 covers 1 to 9 without a table. If two digits go down in the same frame, the lower one wins because the loop runs upward. A planet with more than nine devices would still need the mouse for the rest, which seems acceptable.

Accidental picks are the main danger, because the choice is final. A player may be hitting a digit for some other purpose when the panel appears. There is also a sharper case: ChooseContainer calls EventOver, and if that ever leads straight to another panel, the same key press could still read as down in that frame. So keys are ignored until numberKeyDelay has passed since the cards were shown, 0.25 seconds by default. A press 0.1 seconds after the cards appear is dropped; one at 0.4 seconds counts. Setting the delay to 0 accepts keys at once.

The wait uses unscaled time. A choice like this probably appears while the game is paused or slowed, and with scaled time at zero the difference would never grow, so the keys would stay dead. The start of the wait is recorded in OnEnable and again when SpawnContainers builds a new list. The first matters if the panel is hidden by deactivating it and then shown again; the second matters if the cards are replaced under the player's fingers.

The second real weakness lies in ChooseContainer. Destroy only takes effect at the end of the frame, and the comment there relies on exactly that. So the panel stays alive for the rest of the frame, and a second call would run the full method again: another decision, another device grant, another end of the event. With the mouse alone that is hard to hit. With a click and a key feeding the same method it becomes plausible, so it belongs with this feature.

A chosen flag settles it. The first call sets it and proceeds; any later call on that panel returns before doing anything. Update checks it too, so a click handled earlier in the frame also stops the key. The flag belongs to the instance, so the next panel starts fresh, and I never reset it because a panel that has been chosen from is already on its way out. Disabling the component instead would stop Update but not a card calling ChooseContainer directly, so it would not be enough.

Existing callers keep what they have. Tests and the auto-play code pass a card from containerList to ChooseContainer, or click a card, right after the panel appears. The delay sits only in Update, so those calls are not held back by it. The one difference they could notice is that a repeated pick on the same panel is now ignored. Both new settings are public fields with initial values, in line with containerPrefab, so existing prefabs should take the defaults until someone changes them.

Two things still have to be checked. The keys are read through the Input class, so the project must have that input path active; since it is part of the engine, I prefer it to bringing in a package for nine digits. I also need to see whether any other screen can sit on top of this panel while it is active, because a digit would still reach it there. If so, numberKeysEnabled is the switch for it.

A test should pin down the single pick first: call ChooseContainer twice in one frame with two different cards and expect one decision, made for the first card. If key presses can be simulated, I would add digit 2 choosing the second card after the wait, the same digit being ignored during the wait, a digit beyond the last card doing nothing, and no digit working while numberKeysEnabled is false.

@@ -7,6 +7,8 @@
 /// publishes the singleton that cards call on click, and Start hides the template and spawns the
 /// cards. ChooseContainer records the pick as a decision, grants the matching device and raises a
 /// supply-received relic event. It then ends the current event and completes the decision.
+/// Number keys pick the card at the same position, counted from 1. Only the first pick of a
+/// panel counts.
 /// </summary>
 public class MiningDeviceChoosePanel : MonoBehaviour
 {
@@ -15,11 +17,26 @@
     public MiningDeviceChooseContainer containerPrefab;
     public List<MiningDeviceChooseContainer> containerList;
 
+    // Switch off on prefabs that should only react to clicks.
+    public bool numberKeysEnabled = true;
+    // Seconds after the cards appear during which number keys are ignored, so that a key meant
+    // for something else does not make a choice that cannot be undone.
+    public float numberKeyDelay = 0.25f;
+
+    float shownAt;
+    bool chosen;
+
     void Awake()
     {
         // Each new panel overwrites the static, so cards always report to the most recently
         // awakened panel.
         instance = this;
+    }
+
+    void OnEnable()
+    {
+        // A panel that is hidden and shown again waits again before it accepts keys.
+        shownAt = Time.unscaledTime;
     }
 
     void Start()
@@ -38,6 +55,8 @@
             }
         }
 
+        // New cards restart the wait for number keys.
+        shownAt = Time.unscaledTime;
         containerList = new List<MiningDeviceChooseContainer>();
         foreach (MiningDeviceDataSO miningDeviceDataSO in GameManager.instance.currentPlanetDataSO.miningDeviceDataSOs)
         {
@@ -49,8 +68,36 @@
     }
 
 
+    void Update()
+    {
+        // Unscaled time keeps the wait running while the game is paused.
+        if (!numberKeysEnabled || chosen || Time.unscaledTime - shownAt < numberKeyDelay)
+        {
+            return;
+        }
+
+        int index = PressedNumber() - 1;
+        if (index < 0 || index >= containerList.Count)
+        {
+            return;
+        }
+
+        MiningDeviceChooseContainer container = containerList[index];
+        if (container && container.miningDeviceDataSO)
+        {
+            ChooseContainer(container);
+        }
+    }
+
     public void ChooseContainer(MiningDeviceChooseContainer container)
     {
+        // The panel lives on until the end of the frame, so a click and a key can both get here.
+        if (chosen)
+        {
+            return;
+        }
+        chosen = true;
+
         // Unity defers Destroy to the end of the frame, so the rest of this method can still read
         // containerList and the card fields.
         Destroy(gameObject);
@@ -96,4 +143,19 @@
         // EventOver.
         EndlessRunExport.CompleteDecision(decision);
     }
+
+    // Returns the digit from 1 to 9 that went down this frame on the main row or the keypad, or 0
+    // if there is none. The lowest digit wins when several go down together.
+    static int PressedNumber()
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
 }
